A login passes through several waits: verifying the account, asking the login server for the role, connecting to the logic server, and sending the login there. The login screen gets one callback at the end and hears nothing in between, so it can only show a generic spinner, and a player on a slow network cannot tell which part is slow. Let interested views learn when each of these four stages begins, including the last two when they follow a role creation. Skip the connecting stage when no connection has to be opened. Login results and existing callers must stay as they are.

Login stores the callback in _viewCallback and then hands control to AccountHandler.ConnectAccount. When that succeeds it records the account and goes straight on to LoginAccountServer, and nothing in that stretch tells the view that the first wait is over and a second one has begun. The same silence holds further along, where ConnectToServer is called and where the LoginReq is sent through ModelNetService.RequestData. Each of these takes a callback, so each can hold the player up for a noticeable time, probably the connection most of all on a poor network.

The cause is that the callback passed to Login carries an outcome, not progress. I could invoke it at every stage with some marker value, but views presumably treat any invocation as the end of the flow and act on it, so an extra call could close a dialog or open the wrong screen. Progress needs its own channel, and the result callback has to keep its meaning.

An optional second argument on Login is the other obvious route. It would have to be stored next to _viewCallback, and role creation would need the same argument, because its later stages run through the same connect and login code. An event on the model, LoginStepStarted, serves both flows without changing any method signature, and several listeners can attach if a loading overlay and a login dialog both care. The price is that a view must unsubscribe when it closes, since the model is a singleton and can outlive it. The comment on the event says so.

The stages become an enum, LoginStep, nested in the model so that the name is unlikely to clash with anything else in the namespace. Its values are VerifyAccount, RequestRole, ConnectServer and EnterGame, in the order a login reaches them. I keep display text out of it, because wording belongs to the view. I also don't keep a current-step property: it would have to be reset on every failure path to avoid going stale, whereas an event that only announces beginnings needs no cleanup. A listener knows the flow is over when the ordinary callback arrives.

Placement matters at two points. RequestRole is announced after SetAccountInfo, so a listener that reads Account or Platform at that moment sees the values of this login. ConnectServer is announced after the early return for an open connection, directly before ConnectToServer. If it were raised earlier, a player whose connection is reused would see a connecting message for work that never happens.

Take a guest login with account abc and no open connection. Today the view hears nothing between pressing the button and the final result. With the event it receives VerifyAccount, RequestRole, ConnectServer and EnterGame, provided each stage succeeds, and then the same result as before. If the connection is already open, the sequence is VerifyAccount, RequestRole, EnterGame. If the account handler refuses, only VerifyAccount is raised, because RequestRole sits inside the success branch, and the failure path is untouched.

With no subscribers the helper finds a null delegate and returns, so existing screens see no difference. The social handler that reads Account and the payment code that builds its order string from UniPlayerId are unaffected, since neither value is set differently or at another time. Handlers run synchronously on the login path, so one that throws would interrupt the login, just as a throwing result callback can. I leave that alone, because swallowing the exception would hide a bug in the view.

A test should pin the order of the steps for a full login, the missing ConnectServer when the connection is open, and the single VerifyAccount when the handler fails. It should also check that Account already holds the new id when RequestRole arrives, and that a login with no listener completes as it does now. For role creation, the expected steps are ConnectServer, if a connection has to be opened, followed by EnterGame. The creation request itself gets no step, because the view that submits the name already knows it is waiting for that.

@@ -48,6 +48,37 @@
         /// </summary>
         private bool _isDataSupportReady;
 
+        /// <summary>
+        /// Steps of the login flow, in the order they are reached. After a role creation the flow
+        /// joins at ConnectServer.
+        /// </summary>
+        public enum LoginStep
+        {
+            /// <summary>The account handler is asked for an account id.</summary>
+            VerifyAccount,
+            /// <summary>The login server is asked for the token and role id.</summary>
+            RequestRole,
+            /// <summary>A connection to the logic server is opened; skipped if one is open.</summary>
+            ConnectServer,
+            /// <summary>The login request is sent to the logic server.</summary>
+            EnterGame
+        }
+
+        /// <summary>
+        /// Raised just before a login step begins, so a view can show what the player is waiting
+        /// for. It carries no outcome: success and failure still arrive only through the callback
+        /// given to Login or CreateRole. This model is a singleton, so a view must unsubscribe
+        /// when it closes.
+        /// </summary>
+        public event UnityAction<LoginStep> LoginStepStarted;
+
+        private void StartLoginStep(LoginStep step)
+        {
+            var handler = LoginStepStarted;
+            if (handler != null)
+                handler.Invoke(step);
+        }
+
         #region 创建角色相关
 
         /// <summary>
@@ -157,11 +188,14 @@
 	    {
             _viewCallback = callback;
 
+	        StartLoginStep(LoginStep.VerifyAccount);
 	        AccountHandler.ConnectAccount((ri, account) =>
 	        {
 	            if (ri.IsSuccess)
 	            {
 	                SetAccountInfo(account, AccountHandler.GetPlatformInfo());
+                    // Announced after the account is recorded, so listeners can read it.
+                    StartLoginStep(LoginStep.RequestRole);
                     LoginAccountServer(Account, Platform, OnLoginAccountServer);
 	            }
                 else
@@ -279,6 +313,9 @@
                 return;
             }
 
+            // An open connection has already returned above, so this step is announced only when
+            // there is really something to connect.
+            StartLoginStep(LoginStep.ConnectServer);
             SingletonBase<NetModel>.Instance.ConnectToServer(ri =>
             {
                 if (ri.IsSuccess)
@@ -301,6 +338,7 @@
             var builder = LoginReq.CreateBuilder();
 
             builder.SetVersion(20150917).SetToken(token);
+            StartLoginStep(LoginStep.EnterGame);
             Debug.ModelLog("发出登陆请求");
             ModelNetService.RequestData<LoginReq, LoginRes>(Cmds.LOGIN, LoginReq.Msg, builder.Build(), LoginRes.Msg 
                 , message => OnLoginLogicServer(message, callBack));
